Like and dislike buttons in the party vote only follow a plain throw: they rise, turn over and drop, so the moment when one is easiest to press is over at once, and a designer can lengthen it only by altering the whole arc. Let a prefab make its button linger at the top before falling, with a say in how long, how often, and how much sideways movement remains meanwhile. Pressing a lingering button must work like any other press. The guide button must keep its fixed path, and prefabs that ask for nothing must behave as they do today.

The flight of a vote button is described by two numbers, `m_Velocity_y` at 14 and `m_Force_x` at 100. Once the sideways force is applied, nothing in `PlayNormal` touches the motion again and physics carries the button up and down. The top of the arc, where a player has the best chance of hitting it, lasts only as long as gravity allows. A higher throw gives more time in the air, but it also moves the top and changes the speed of the fall.

What I want is a setting that stretches only that one moment. The button should rise as it does now, stay near the top for a chosen number of seconds, then fall with the sideways speed it had on arrival. Three values cover this: a duration, a probability so that a round does not become too regular, and the share of sideways speed kept during the hang. They belong beside the two throw settings, because together they describe the arc.

The defaults matter more than usual here, because the values live in prefabs. A prefab saved without these fields takes the initialisers, so a duration of 0 has to mean no hang. The probability defaults to 1, which lets a designer set a duration alone and get a result. The drift defaults to 0, so a hanging button stands still unless told otherwise. `PartyVoteControl` creates the guide, like and dislike items and sets only `InFirstGuide` on the guide, so it needs no new call.

I start the hang from `PlayNormal`, after the sideways force, and from nowhere else. The guide variant flies in on a fixed path, then pauses the game and shows a pointing hand. A hang in that path could change where the button is when the hand appears, and that is a teaching moment that should look the same every time. Keeping the decision inside the normal throw means a duration set by mistake on the guide prefab has no effect.

The choice of whether to hang needs care with random numbers. `PlayNormal` takes its push from `CCRandom`, which is probably the seeded source that replays depend on, although that has to be checked. I therefore draw an extra number only when the duration is above 0 and the probability lies strictly between 0 and 1. With a probability of 0 or 1 the answer is already known. An unconfigured button therefore consumes exactly the numbers it consumes now.

To find the top, I watch the vertical velocity after each physics step and stop waiting once it is no longer positive. The alternative is to compute the time from the throw speed and gravity and wait that long, but this would go wrong with drag on the rigidbody or any contact on the way up. Reading the velocity follows whatever the physics really does. The price is that the hang begins up to one step after the true peak, which is too small to notice.

A coroutine suits this better than a `FixedUpdate` method. The press effect is already a coroutine, so the style fits, and the sequence of rise, hold and release reads from top to bottom. There is also a quieter reason: `CCButton` is a base class, and a Unity message method declared here would take the place of one with the same name there. I do not want the feature to depend on whether the base has one.

The wait comes before the first velocity check. `AddForce` takes effect in the next physics step, so a reading taken immediately would miss the sideways push. `WaitForFixedUpdate` resumes after the step, when the push is already part of the velocity. It also means that a prefab with no upward speed simply hangs near its starting point and then falls, instead of losing its push or waiting for a rise that never comes.

The press is the part that can go wrong. It clears gravity and velocity so that the button stays put while it fades. If the hang were still waiting for the top, that cleared velocity would look exactly like the top, and the routine would give the button its own velocity and later turn gravity back on. If the hang were already under way, its end could make a pressed button drop in the middle of its fade. So the press has to cancel the hang first and only then freeze the body.

I put that cancellation in a small helper which stops the stored routine and forgets it. It does nothing when there is no routine, which covers the guide, unconfigured buttons and those whose hang has ended. It does not restore gravity, because its one caller turns gravity off immediately afterwards. Checking `m_Enable` inside the routine would also be possible, but it would need repeating after every wait, and missing one would bring the fault back.

Take a button on the right half whose draw gives -0.8. With `m_Force_x` at 100 the force is -80, and for a mass of 1 and a step of 0.02 seconds the sideways velocity becomes -1.6. Today it keeps that speed through the turn and drops straight away. With a duration of 0.5 and a drift of 0 it rises the same way, stands still for half a second, then falls at -1.6 sideways. With a drift of 0.25 it slides at -0.4 during the hang.

Now take the same button near its peak, with a vertical velocity of 0.1 after one step. Under gravity of 9.81 the next step leaves about -0.096. At present that is just the start of the fall. With the hang configured, 0.1 keeps the routine waiting and -0.096 ends the rise, so gravity goes off there and the vertical velocity becomes 0. With the duration left at 0, no routine is started and -0.096 leads into the fall as it does today.

The hold uses `WaitForSeconds`, which follows scaled time. If pausing the game works through the time scale, as it probably does, a hanging button stops counting along with everything else and finishes its hold after the resume. Destroying the object ends its coroutines, so no clean-up is needed there. Deactivating a button in the middle of a hang would leave it without gravity; I doubt that anything does this to a vote button, but it is worth checking.

A play mode test should pin four things. With the defaults, gravity stays on throughout the arc and no additional random number is drawn. With a duration set, the button's height holds for about that long and its sideways speed afterwards matches the speed on arrival. A press during the rise, and another during the hang, must both leave gravity off and velocity at zero until the button is destroyed. Finally, a guide button with a duration set must follow the same path as one without.

@@ -2,7 +2,8 @@
  * Implements a vote button that a Rigidbody throws upward before it falls back down, loaded from
  * one of three prefabs: like, dislike or guide. A press freezes the button, dispatches the add or
  * reduce signal and spawns a reaction label, then fades the button out and destroys it; it is also
- * destroyed if it drops below local Y -500. The guide variant flies in on a fixed path, then
+ * destroyed if it drops below local Y -500. A button other than the guide can be set to hang at
+ * the top of its arc for a while before it falls. The guide variant flies in on a fixed path, then
  * pauses the game and shows a pointing hand until pressed, and it resumes the game when pressed or
  * destroyed.
  */
@@ -19,6 +20,25 @@
     private float m_Velocity_y = 14;
     [SerializeField]
     private float m_Force_x = 100;
+    /// <summary>
+    /// Seconds the button hangs at the top of its arc before it falls; 0 means a plain throw. The
+    /// guide button ignores this.
+    /// </summary>
+    [SerializeField]
+    private float m_HangTime = 0;
+    /// <summary>
+    /// Share of the buttons that hang when m_HangTime is set, from 0 (none) to 1 (all).
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_HangChance = 1;
+    /// <summary>
+    /// Part of the sideways speed kept during the hang: 0 stands still, 1 drifts on at full speed.
+    /// The full speed returns when the button starts to fall.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_HangDrift = 0;
     [SerializeField]
     private bool m_IsAdd;
     [SerializeField]
@@ -27,6 +47,10 @@
     /// Fetched in Start, so the Play methods and presses rely on Start having run.
     /// </summary>
     private Rigidbody m_Rigidbody;
+    /// <summary>
+    /// The running hang, from the throw until the fall starts; null when there is none.
+    /// </summary>
+    private Coroutine m_HangRoutine;
     [HideInInspector]
     public bool InFirstGuide;
 
@@ -81,6 +105,26 @@
         {
             m_Rigidbody.AddForce(new Vector3(CCRandom.Range(-1f, -0.5f) * m_Force_x, 0, 0));
         }
+
+        if (ShouldHang())
+        {
+            m_HangRoutine = StartCoroutine(HangAtTop());
+        }
+    }
+
+    private bool ShouldHang()
+    {
+        if (m_HangTime <= 0 || m_HangChance <= 0)
+        {
+            return false;
+        }
+        // A random number is drawn only when the outcome is open, so buttons that never hang or
+        // always hang leave the random sequence alone.
+        if (m_HangChance >= 1)
+        {
+            return true;
+        }
+        return CCRandom.Range(0f, 1f) < m_HangChance;
     }
 
     
@@ -138,6 +182,8 @@
         if (press && m_Enable)
         {
             CCSound.Play(m_SoundType);
+            // Must come before the freeze below, or the hang would set the button moving again.
+            StopHang();
             // Gravity and velocity are cleared so the button stays where it was pressed while it
             // fades.
             m_Rigidbody.useGravity = false;
@@ -171,6 +217,41 @@
         }
     }
 
+    IEnumerator HangAtTop()
+    {
+        // Waits before the first check: the wait resumes after a physics step, so the velocity
+        // then already includes the sideways force given at the throw.
+        var step = new WaitForFixedUpdate();
+        do
+        {
+            yield return step;
+        }
+        while (m_Rigidbody.velocity.y > 0);
+
+        float speedX = m_Rigidbody.velocity.x;
+        m_Rigidbody.useGravity = false;
+        m_Rigidbody.velocity = new Vector3(speedX * m_HangDrift, 0, 0);
+
+        yield return new WaitForSeconds(m_HangTime);
+
+        // The fall continues with the sideways speed the button had when it reached the top.
+        m_Rigidbody.useGravity = true;
+        m_Rigidbody.velocity = new Vector3(speedX, 0, 0);
+        m_HangRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a hang early. Gravity is left as it is, so the caller decides how the button moves on.
+    /// </summary>
+    private void StopHang()
+    {
+        if (m_HangRoutine != null)
+        {
+            StopCoroutine(m_HangRoutine);
+            m_HangRoutine = null;
+        }
+    }
+
     IEnumerator PlayEffect()
     {
         if (m_IsAdd)
